A save-as button set up with a fixed target path goes straight to saving there, even when that path already holds a different document. The button has no setting that makes it ask first, so one click can cost someone an older file.

Let a button opt in through a `confirmOverwrite` attribute set to "true". The user can then replace the file, pick another place in the usual save dialog, or back out with nothing saved. Re-saving a document onto its own file should not ask. Buttons without the attribute keep saving as today. The dialog must also open for buttons that never set `useWordDialog`.

The save command has two routes. If `fullfilepath` is non-empty it goes straight into the try block for the fixed path; otherwise it sets the save filter and calls `DocSave` with the dialog arguments. The only test on the fixed route is `string.IsNullOrEmpty(fullfilepath)`. Nothing there looks at whether the path is already taken, and the button has no way to say that it matters.

That gap belongs to this command, because a fixed path is the one case where the user never sees a file name before the save happens. With a dialog, the user at least picks the target. With a fixed path such as C:\Out\report.doc, a second document saved through the same button heads for the same file as the first. Whether `SaveDoc` has some prompt of its own still has to be checked, but the decision fits better here, where the alternative route through the dialog is at hand.

I make it opt-in through `confirmOverwrite`, compared with "true" exactly as `useWordDialog` is. Some buttons are probably meant to refresh the same output file on every click, and a new question would get in their way. If the attribute is absent, the condition stops at that comparison, the disk is not touched, and the flow into the existing branches is what it is now.

A plain yes/no question would be smaller, but a refusal would leave the user with an unsaved document and no way forward from that button. The dialog route already exists in the else branch, so No can lead there. Clearing the local `fullfilepath` is enough: the check that follows then picks the else branch by itself, and I do not need a second copy of the `DocSave` call. The attribute on the button is untouched, so the next click starts from the fixed path again.

Cancel has to return at once rather than drop past the save. The code after the branches re-keys autosave and event names when Word reports the document as saved. A document with no pending changes would probably report exactly that even though this click saved nothing, and it would then be treated as though a save-as had taken place. Returning early avoids that. I test for anything other than Yes or No there, so closing the box counts as backing out too.

Sending No to the dialog brings up a weakness in the else branch. It calls `GetAttribute("useWordDialog").Equals("true")`, and the comment above it warns that a null value throws. A button built around a fixed path has had no reason to set that attribute, so my new route would be the one most likely to hit it. Turning the comparison round to `"true".Equals(...)` makes a null count as false, while "true" and "false" give what they give now. The one side effect for existing buttons is that a dialog button with a null value opens its dialog instead of failing. The comment has to change along with it.

The question should also stay away when the target is the document's own file, since that is an ordinary re-save. I compare the full form of the configured path with `oldFilename`, ignoring case as Windows does. Only the configured path goes through `Path.GetFullPath`: by then `File.Exists` has returned true for it, so it is well formed. The document's own name may be a URL for a file opened from a server, which that method can reject, so I leave that side as it is. A relative path resolves against the process's current directory, which may not be the folder Word uses, so the option is best paired with absolute paths.

Take `fullfilepath` C:\Out\report.doc, already on disk, and an open document C:\Work\draft.doc. Today the click goes directly to the fixed-path save. With `confirmOverwrite` set to "true", `ReplacesOtherFile` gives true and the question appears: Yes carries on with C:\Out\report.doc, No reaches `DocSave`, and Cancel returns. If the open document is c:\out\REPORT.doc instead, the comparison matches, the helper gives false, and the save proceeds without a question.

The message box uses the application title and puts the default on the second button, so a stray Enter opens the dialog rather than replacing a file. The wording sits in the code as a literal, formatted with the current culture; moving it into the shared resources would be a sensible follow-up once translations are wanted.

Tests should pin down the path helper first: a missing file gives false, an existing other file gives true, and the document's own path in different case gives false. At command level I would check that no question appears without the attribute, that Cancel leaves the autosave and event names alone, and that No reaches the dialog on a button with no `useWordDialog`.

@@ -8,6 +8,7 @@
 using XA.Core.Util;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 
 namespace Fenneza.Xpress.UI.EventHandlers
 {
@@ -16,6 +17,10 @@
     /// 
     /// <para>Saves a copy of the document to a new location. This is a great supplement to one of the file macros as it allows the user to choose the location of a newly saved file.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>With "fullfilepath" set, the document is saved to that path without a dialog. Set "confirmOverwrite" to "true" to ask the user first when the path already holds another file.</para>
+    /// <para>Yes replaces the file, No opens the save dialog instead, and Cancel saves nothing.</para>
+    /// </remarks>
 	public class DocumentSaveAs: InternalXpressClickable
 	{
 	    public DocumentSaveAs()
@@ -45,6 +50,24 @@
 				transform = filename;
 			}
 
+			// A fixed path may already hold another file. Ask first if the button is set up to.
+			if (!string.IsNullOrEmpty(fullfilepath)
+				&& "true".Equals(GetAttribute("confirmOverwrite"))
+				&& ReplacesOtherFile(fullfilepath, oldFilename))
+			{
+				DialogResult answer = AskOverwrite(fullfilepath);
+				if (answer == DialogResult.No)
+				{
+					// Without a fixed path, the save dialog below takes over
+					fullfilepath = null;
+				}
+				else if (answer != DialogResult.Yes)
+				{
+					// Nothing is saved, so autosave and event names must stay as they are
+					return;
+				}
+			}
+
 			// Saving as a documents unique type
 			if (!string.IsNullOrEmpty(fullfilepath))
 			{
@@ -65,8 +88,8 @@
 			else
 			{ // Saving as any random file type
 				ActiveDocControl.Instance.SaveFilter = ResX.GetFilterResourceString(GetAttribute("filter"));
-				// GetAttribute("useWordDialog") must not return null, or Equals throws.
-				ActiveDocControl.Instance.DocSave(GData.appObj.ActiveDocument, ref saveAs, ref showDialog, transform, GetAttribute("useWordDialog").Equals("true"), GetAttribute("defaultFilepath"));
+				// A null "useWordDialog" counts as false. Buttons with a fixed path may not set it.
+				ActiveDocControl.Instance.DocSave(GData.appObj.ActiveDocument, ref saveAs, ref showDialog, transform, "true".Equals(GetAttribute("useWordDialog")), GetAttribute("defaultFilepath"));
             }
 
             // Autosave and event names are re-keyed only when Word reports the document as saved.
@@ -77,6 +100,31 @@
                 (GData.appObj.ActiveDocument as Word._Document).Saved = true;
                 this.XpressDocument.DocumentSavedAs = true;
             }
+		}
+
+		/// <summary>Tells whether saving to a path would replace a file other than the document's own</summary>
+		/// <param name="path">The path the document is about to be saved to</param>
+		/// <param name="currentFile">The full name of the document before saving</param>
+		private static bool ReplacesOtherFile(string path, string currentFile)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			// currentFile is compared as it is, since Word may report a URL there
+			return !string.Equals(Path.GetFullPath(path), currentFile, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Asks the user what to do about a file that is already at the target path</summary>
+		/// <param name="path">The path of the existing file</param>
+		private static DialogResult AskOverwrite(string path)
+		{
+			string question = string.Format(CultureInfo.CurrentCulture,
+				"{0} already exists.\n\nDo you want to replace it? Choose No to save the document somewhere else.", path);
+
+			// No is the default, so that a stray Enter does not replace the file
+			return MessageBox.Show(question, GData.AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 		}
 
 		public override void Init(CommandBarButton button)
